A view bound to this camera configuration gets the play-sound switch and the list of available sounds, but nothing tells it whether choosing a sound currently makes sense. Each view has to combine the switch with a check for a missing or empty list, and refresh that result itself. The view model should offer two read-only bindable states: whether any sounds are available, and whether a sound can be chosen now, meaning sounds exist and playing is switched on. Both must follow user changes and incoming updates, and notify only on a real change. Existing properties keep their behaviour.

The view model stores PlaySound and SoundList as two independent bindable values. Each setter returns early when the incoming value equals the stored one, and otherwise stores it and raises a notification under its own name. Nothing in those setters relates the two values to each other, so a sound picker that should be usable only when playing is on and there is something to pick has no single property to bind to.

A view can work around that, but awkwardly. It needs a multi-value converter or a trigger that looks at the switch, tests the list for null and looks at its count. The null case is real, because OnUpdate assigns m_SoundList straight to SoundList with no check in between. A rule built from two properties of this class belongs next to them, where it is written once and can announce its own changes.

I want two states and not just one. HasSounds says whether the list holds anything, and CanSelectSound says whether HasSounds is true and PlaySound is on. With only the combined state, a view could not distinguish a picker that is disabled because playing is off from one that is disabled because there are no sounds, and those two situations call for different hints to the user.

The simplest form would be a computed getter, with both setters raising the extra name every time. I decide against it because such a notification would fire even when the result is the same, for example when PlaySound is switched on while the list is empty. The setters here notify only on a difference, so I keep the two results in fields and give them setters with the same comparison. Those setters are private, since the values follow from other properties and nobody outside should assign them. A binding therefore has to be one-way, which is what an enabled or visible state normally needs.

One private method, RefreshSoundAvailability, works out both values. It reads PlaySound and SoundList through the properties and not the fields, so an override in a derived class is respected. HasSounds is set first because CanSelectSound depends on it. The new fields start as false, which matches a fresh object whose list is null and whose switch is off.

Within the PlaySound and SoundList setters I call the method after the field is stored but before the property's own notification goes out. A handler reacting to PlaySound then already reads a matching CanSelectSound, and a handler reacting to CanSelectSound already reads the new PlaySound. The reverse order would leave a short window in which the switch is reported as on while the availability still shows its old value. The existing notifications keep their names and conditions; listeners simply receive additional ones for the new names.

The setters alone are not quite enough. SoundList compares lists by reference, so if a sender fills the same list instance it passed before and sends it again, the setter returns early and the availability would go stale. For that reason OnUpdate also refreshes right after assigning SoundList. In the ordinary case this second call finds equal values and raises nothing. An in-place change to the list with no following update still goes unnoticed, which is acceptable because a plain List gives no signal for it.

Take an object with PlaySound false and a list of three entries. Today, setting PlaySound to true raises PlaySound and nothing else, and the view must work out the rest. With the new lines HasSounds is already true, so the same assignment turns CanSelectSound from false to true, raises CanSelectSound and then PlaySound. If an update then brings a null list, today only SoundList is raised; now HasSounds and CanSelectSound both become false and are raised before it.

There is one intermediate effect I accept. An update probably assigns PlaySound before it reaches the list, so an update that switches playing on and empties the list at the same time can make CanSelectSound true and then false again. The final value is correct, and bindings settle on it. Suppressing this would require an updating flag shared between OnUpdate and the setters, which is more machinery than a brief change of an enabled state justifies.

SiCConfigELCCamInfoViewModel overrides OnUpdate and Initialize and calls the base versions, so it picks up the new states without changes of its own. Tests should pin down all four combinations of switch and list, with null and empty lists both counting as no sounds. They should also check that switching PlaySound with an empty list raises no CanSelectSound, that repeating an update with the same data raises neither new name, and that resending one list instance after filling it turns HasSounds true.

@@ -31,6 +31,8 @@
         private List<SiSKeyValuePair> _soundList;
         private string _lastCalibration;
         private bool _isAutoStartActive;
+        private bool _hasSounds;
+        private bool _canSelectSound;
 
         /// <summary>
         /// User-editable description.
@@ -62,6 +64,8 @@
                     return;
                 
                 _playSound = value;
+                // Refreshed before the notification, so that listeners read matching values.
+                RefreshSoundAvailability();
                 OnPropertyChanged( "PlaySound" );
             }
         }
@@ -160,7 +164,40 @@
                     return;
                 
                 _soundList = value;
+                RefreshSoundAvailability();
                 OnPropertyChanged( "SoundList" );
+            }
+        }
+
+        /// <summary>
+        /// Is there at least one entry in the list of available sounds
+        /// </summary>
+        public bool HasSounds
+        {
+            get { return _hasSounds; }
+            private set
+            {
+                if( _hasSounds == value )
+                    return;
+
+                _hasSounds = value;
+                OnPropertyChanged( "HasSounds" );
+            }
+        }
+
+        /// <summary>
+        /// Can a sound be selected now: sounds are available and playing them is switched on
+        /// </summary>
+        public bool CanSelectSound
+        {
+            get { return _canSelectSound; }
+            private set
+            {
+                if( _canSelectSound == value )
+                    return;
+
+                _canSelectSound = value;
+                OnPropertyChanged( "CanSelectSound" );
             }
         }
 
@@ -201,6 +238,16 @@
         /// create its slider model.
         /// </summary>
         protected virtual void Initialize() {}
+
+        /// <summary>
+        /// Derives HasSounds and CanSelectSound from the current SoundList and PlaySound values.
+        /// </summary>
+        private void RefreshSoundAvailability()
+        {
+            // HasSounds has to be set first, because CanSelectSound depends on it.
+            HasSounds = SoundList != null && SoundList.Count > 0;
+            CanSelectSound = HasSounds && PlaySound;
+        }
 
         protected override void OnUpdate( SiSConfigELCCamInfo updateInfo )
         {
@@ -230,6 +277,9 @@
             PlaySoundId = updateInfo.m_iPlaySoundId;
             SelectedSoundId = updateInfo.m_iSelectedSoundId;
             SoundList = updateInfo.m_SoundList;
+            // The setter ignores a list instance it already holds, even if its entries have
+            // changed since, so the availability is refreshed here as well.
+            RefreshSoundAvailability();
             if( updateInfo.m_sLastCalibration != null && !SiSStringTemplates.IsIgnore(updateInfo.m_sLastCalibration) )
             {
                 LastCalibration = updateInfo.m_sLastCalibration;
